When the application reports several sign-in, offline-mode or advisor changes close together, the ribbon command queues a separate UI-thread update for each one, and every update makes all listeners query CanExecute again. The repeats do nothing useful, since a single query after the last change gives the same answer, yet they compete with user input. A burst of changes that arrives before the UI thread gets round to updating should cost one CanExecuteChanged notification rather than one per change. Subscribers will therefore see fewer notifications during a burst, but no change may be left without a later notification.

The handler for application changes asks for a dispatcher and, if it gets one, calls BeginInvoke at Input priority for every relevant change. Each queued call runs a method whose only work is to raise CanExecuteChanged. Nothing remembers that an identical call is already waiting, so the number of notifications equals the number of changes, however tightly they are packed. The file comment names sign-on, sign-off, sign-in progress, offline mode changes and loaded advisors as the triggers, and a sign-in probably produces several of these in a row.

The notification carries no data about which change caused it. It passes EventArgs.Empty, and the callback ignores its boolean argument. Two calls waiting in the queue are therefore interchangeable: whichever runs first makes listeners query CanExecute against the current state, and the second asks the same question again. The raise itself is trivial, but the queries it sets off are not under this class's control, and they are probably multiplied by the number of ribbon commands of this type that listen to the same channel.

I want a pending marker on each command instance. The handler sets it atomically and only queues when it was previously clear. The callback clears it before raising CanExecuteChanged, not after. That order matters: a change that arrives while listeners are still answering may alter a result they have already returned, so it has to be able to queue a fresh update. Clearing first also means that an exception from a listener cannot leave the marker set and silence the command for good.

Take three changes, sign-in progress, sign-on and loaded advisors, all delivered before the dispatcher reaches its Input items. Today that gives three BeginInvoke calls and three CanExecuteChanged notifications. With the marker, the first change moves it from 0 to 1 and queues; the next two read 1 and queue nothing; the callback sets it to 0 and raises once. If a fourth change arrives during that raise, it reads 0 and queues a second update, so four changes give two notifications and the last one is still covered. Changes spaced far enough apart each get their own notification, as now.

A marker that is set without a queued call behind it would be worse than the present waste, so the failure paths need care. I keep the dispatcher lookup ahead of the marker, which means a null dispatcher still drops the change and leaves the marker alone. BeginInvoke on a dispatcher that has finished shutting down hands back an aborted operation, and it could also throw; in both cases the marker is cleared again, so the next change makes its own attempt just as it does today. An operation that is accepted and then aborted by a later shutdown does leave the marker set, which I accept because that dispatcher will run nothing more.

I considered a plain boolean field, but the use of a dispatcher suggests that changes can come from threads other than the UI thread, and a separate read and write would let two of them both queue. Interlocked.Exchange settles that without a lock. Keeping the returned DispatcherOperation and inspecting its status would be another option, but the status says executing while listeners are being notified, and the field would need its own synchronisation. A timer-based delay would merge more changes, at the price of a visible lag on the ribbon, which I do not want.

Since the boolean is never used, I drop it from the callback and its delegate type, which saves boxing a value for each queued call. The delegate can then be created once in the constructor, and it has to exist before the subscription is made, because a change could arrive immediately afterwards. The callback is private, so giving it a name that states what it does affects nobody else. Input priority stays.

A test should hold the dispatcher back, deliver several relevant changes, then let it run and expect exactly one notification. A second should deliver a change from inside a CanExecuteChanged handler and expect one more notification. A third should let a handler throw and check that the next change still notifies.

@@ -2,9 +2,11 @@
  * Ribbon command that re-evaluates its enabled state when the application reports sign-on,
  * sign-off, sign-in progress, offline mode changes or loaded advisors. It subscribes to the
  * application event channel in its constructor. For those change types it queues a call on the
- * dispatcher that raises CanExecuteChanged.
+ * dispatcher that raises CanExecuteChanged. Changes that arrive while such a call is still
+ * waiting share it, so a burst of changes raises the event once.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -22,6 +24,9 @@
             // The channel must be set before InitializeEvents subscribes to it, or the
             // subscription dereferences null.
             ApplicationEventChannel = applicationEventChannel;
+            // Created once and reused for every queued update. It must also exist before the
+            // subscription, since a change can arrive right after it.
+            updateDelegate = new InvokeCommandDelegate(UpdateCanExecute);
             InitializeEvents();
         }
 
@@ -30,10 +35,31 @@
             ApplicationEventChannel.ApplicationChanged += new ApplicationChangedHandler(ApplicationEventChannel_ApplicationChanged);
         }
 
-        private void UpdateBentleyServices(bool update)
+        private void QueueUpdate(Dispatcher dispatcher)
         {
-            // The boolean argument is ignored; raising CanExecuteChanged makes listeners query
-            // CanExecute again.
+            Boolean blnQueued = false;
+
+            try
+            {
+                DispatcherOperation operation = dispatcher.BeginInvoke(updateDelegate, DispatcherPriority.Input);
+                blnQueued = operation.Status != DispatcherOperationStatus.Aborted;
+            }
+            finally
+            {
+                // Without a queued call nothing would reset the marker, and every later change
+                // would be skipped.
+                if (!blnQueued)
+                    Interlocked.Exchange(ref updatePending, 0);
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            // Reset the marker before raising the event, so that a change arriving while listeners
+            // are still being notified queues another update.
+            Interlocked.Exchange(ref updatePending, 0);
+
+            // Raising CanExecuteChanged makes listeners query CanExecute again.
             OnCanExecuteChanged(this, EventArgs.Empty);
         }
 
@@ -59,13 +85,20 @@
             if (blnUpdateCommand)
             {
                 // BeginInvoke queues the update asynchronously at Input priority. If no dispatcher
-                // is returned, the change is dropped without an update.
+                // is returned, the change is dropped without an update. If an update is already
+                // waiting, it covers this change as well.
                 Dispatcher dispatcher = GetDispatcher();
-                if (dispatcher != null)
-                    dispatcher.BeginInvoke(new InvokeCommandDelegate(UpdateBentleyServices), DispatcherPriority.Input, true);
+                if (dispatcher != null && Interlocked.Exchange(ref updatePending, 1) == 0)
+                    QueueUpdate(dispatcher);
             }
         }
 
-        private delegate void InvokeCommandDelegate(Boolean update);
+        private delegate void InvokeCommandDelegate();
+
+        private readonly InvokeCommandDelegate updateDelegate;
+
+        // 1 while a queued update has not started yet, otherwise 0. Accessed through Interlocked
+        // because changes may be reported from any thread.
+        private int updatePending;
     }
 }
